The null handling in the location service and its connection helper is written in a roundabout, older style. A null fix leads to an early return followed by a redundant else block. The connection constructor null-checks a value before copying it into a field that already defaults to null. OnServiceConnected casts with `as`, tests the result for null, and raises `Connected` with a separate null test before the call. I want these written in current C# idioms so the flow reads straight down. Nothing may change for callers: the same broadcasts, the same binding outcome and the same event timing.

OnLocationChanged stores the incoming fix in `_currentLocation` and tests it for null. If it is null the method returns from inside an if block. The three coordinate assignments then sit in an else branch that can only run when the return was not taken. The else adds a level of nesting and a pair of braces for no reason. The rest of the method, from the geocoder onward, already sits at the outer level and reads the `_latitude` and `_longitude` that branch sets. I want a plain guard clause followed by the assignments at the method's own indentation, which is how the provider check in StartLocationUpdates is already written.

The GPSServiceConnections constructor copies its argument into `_binder` only when it is not null. The field is declared without an initialiser, so it starts as null, and the constructor is its only writer before OnServiceConnected. The check therefore guards against overwriting null with null. A direct assignment has exactly the same effect. The activity builds the connection with its own `_binder` field, which is probably still null at that point, and the result is the same either way.

OnServiceConnected uses `as`, a null test, and a body nested one level deeper. A negated `is` type pattern can declare `serviceBinder` and return early when the binder is not a local GPSServiceBinders. The rest then reads at one level. The compiler treats the pattern variable as definitely assigned after the early return, so the later uses of `serviceBinder` compile. This needs C# 7, which the project's compiler probably already targets since it is a Xamarin.Android project. That is the one thing I still have to check.

`Connected` is raised with `if (Connected != null) { Connected(); }`. The null-conditional form `Connected?.Invoke()` states the same intent in one line. It also reads the delegate field only once. The old form reads it twice, so a subscriber removed on another thread between the test and the call could produce a null reference. The connection callbacks come on the main thread, so that race is unlikely here, but the single read costs nothing.

I am deliberately leaving the `LocationChanged = delegate { }` initialiser alone. Subscribers elsewhere may rely on it never being null. The ternaries that build the two NewLatLng values also stay as they are, because a constructor call cannot use a null-conditional operator. I am not touching the protected `LocService` field and its getter in GPSServiceBinders either. Folding it into an auto-property would remove a protected member that a subclass could use, and that is outside this tidy-up. The comments inside these blocks stay. The one saying "the cast works only for a local GPSServiceBinders" needs rewording, because the code now does a type test rather than a cast.

Some worked examples. A null fix returns before any field other than `_currentLocation` changes, under both the old and new shape. A fix at latitude 30.5 and longitude 77.25 still gives `_location` "30.5,77.25", and `_latitude` and `_longitude` still come from the same `string.Format` calls. On the connection side, constructing with null leaves `_binder` null in both versions. A local GPSServiceBinders arriving in OnServiceConnected sets `IsBound` to true, calls StartLocationUpdates, and then raises `Connected` once per subscriber, as before. Any other IBinder, such as a proxy from another process, falls into the early return: nothing is stored, StartLocationUpdates is not called and `Connected` is not raised. That also matches today.

Other parts of the file stay as they are. OnServiceDisconnected still dereferences `_binder` directly. Its behaviour does not depend on how the constructor is written, because the constructor leaves the same value in the field as before. The try/catch around OnLocationChanged keeps wrapping everything after the guard, so a geocoder failure still ends in the catch with the fallback address text and no broadcast.

A test should pin down three things. A null location leaves the coordinate fields unchanged and sends no broadcast. OnServiceConnected with a foreign binder raises no `Connected`. With a local binder, `IsBound` becomes true before `Connected` fires. A fourth case can check that constructing the connection with null and then connecting stores the delivered binder.

@@ -114,18 +114,14 @@
                 _currentLocation = location;
 
                 if (_currentLocation == null)
-                {
                     return;
-                }
-                else
-                {
-                    // A fix at latitude 30.5 and longitude 77.25 gives _location "30.5,77.25".
-                    // string.Format uses the current culture, so in a locale with a decimal comma
-                    // the extras read "30,5".
-                    _location = _currentLocation.Latitude + "," + _currentLocation.Longitude;
-                    _latitude = string.Format("{0}", _currentLocation.Latitude);
-                    _longitude = string.Format("{0}", _currentLocation.Longitude);
-                }
+
+                // A fix at latitude 30.5 and longitude 77.25 gives _location "30.5,77.25".
+                // string.Format uses the current culture, so in a locale with a decimal comma
+                // the extras read "30,5".
+                _location = _currentLocation.Latitude + "," + _currentLocation.Longitude;
+                _latitude = string.Format("{0}", _currentLocation.Latitude);
+                _longitude = string.Format("{0}", _currentLocation.Longitude);
                 //-- For GeoCoder
                 Geocoder geoCoder = new Geocoder(this);
                 // A geocoder failure throws into the catch below, which only sets the fallback
@@ -207,30 +203,24 @@
 
             public GPSServiceConnections(GPSServiceBinders binder)
             {
-                if (binder != null)
-                {
-                    this._binder = binder;
-                }
+                // A null binder leaves the field at its default of null.
+                this._binder = binder;
             }
 
             public void OnServiceConnected(ComponentName name, IBinder service)
             {
-                // The cast works only for a local GPSServiceBinders; for any other binder nothing
-                // is done and Connected is not raised.
-                var serviceBinder = service as GPSServiceBinders;
-                if (serviceBinder != null)
-                {
-                    this._binder = serviceBinder;
-                    this._binder.IsBound = true;
-                    // trigger the wiring up of the LocationChanged event
-                    serviceBinder.Service.StartLocationUpdates();
-                    // Connected is raised after StartLocationUpdates has run, even when no
-                    // provider was enabled and no listener was registered.
-                    if (Connected != null)
-                    {
-                        Connected();
-                    }
-                }
+                // The type test succeeds only for a local GPSServiceBinders; for any other binder
+                // nothing is done and Connected is not raised.
+                if (!(service is GPSServiceBinders serviceBinder))
+                    return;
+
+                this._binder = serviceBinder;
+                this._binder.IsBound = true;
+                // trigger the wiring up of the LocationChanged event
+                serviceBinder.Service.StartLocationUpdates();
+                // Connected is raised after StartLocationUpdates has run, even when no
+                // provider was enabled and no listener was registered.
+                Connected?.Invoke();
             }
 
             public void OnServiceDisconnected(ComponentName name)
